Music and language choices are forgotten. Turning the music off only lasts until the next scene loads: the new menu object again treats the music as on, and the scene's video audio plays. The language choice survives scene loads but not a restart, so an English player gets Chinese again on every launch. Both choices should be remembered across scene loads and restarts. The video audio in a newly loaded scene should match the saved music choice. Wiping saved progress with the clear button should keep these two settings.

Today the music toggle lives in a private instance field, ison, which starts at true and is set to true again in Awake. music() reads that field, flips the enabled state of the AudioSource on the object named video, and flips the field. Each scene has its own START instances, so the field is reset with every scene load. The video audio in the new scene is left in whatever state the scene has it. The player's "off" lasts only for the scene where they pressed the button.

There is a second oddity. Suppose the player loads a scene whose video source they had silenced before, but the new scene starts it enabled. The first press of music() on the fresh instance sees ison true and disables the source. That works, but only by accident of the default. The real state and the field are never reconciled.

Language is handled a little better but still not persisted. chinese() and english() set the static pair ischinese and isenglish. Statics survive scene loads, and Awake derives ischinese as the opposite of isenglish. When the application restarts, isenglish is back to false, and Awake turns Chinese on again.

The file already relies on PlayerPrefs as its saved store, since Clear() calls DeleteAll. So PlayerPrefs is the natural place for these two settings. I considered making ison static instead. That would fix the scene-load case but not restarts, and the language flags show that static state alone is not enough. A persistent singleton object would be a larger structural change for two values. PlayerPrefs gives both behaviours with a couple of integer keys.

I add two private constant keys next to ison, one for music and one for language. For music, 1 means on and 0 means off. For language, 1 means English and 0 means Chinese. The names are specific enough that they probably do not clash with whatever progress keys the rest of the game writes, though that is worth a quick check. Keeping them private means no other file depends on them. The doc comment on ison currently says every new instance starts it at true. That stops being true, so the comment changes to say Awake reads it back from PlayerPrefs.

Awake loses its hard "ison = true". It now calls a LoadSettings helper, keeps the existing line that derives ischinese from isenglish, and then calls ApplyMusic. LoadSettings reads the music key with a default of 1, so a player who never touched the button keeps music on, as before. The language key is read only if HasKey says it exists. Otherwise the current static isenglish is left alone, so a fresh install still lands on Chinese through the unchanged ischinese line.

ApplyMusic finds the video object and sets its AudioSource's enabled to ison. Here a missing object must be skipped rather than thrown on. Most scenes probably have no object called video, and Awake runs in every scene that has a START component; a throw there would break them all. Calling GameObject.Find from Awake is fine, because all objects of a freshly loaded scene exist by the time any Awake runs. An inactive video object is simply not found and is skipped. If the source already began playing on awake, disabling the component stops it. Several START instances in one scene each apply the same saved value, which is harmless.

music() itself changes less than it might. I keep the same GameObject.Find call and the same failure when video is absent. It now sets the source to the opposite of ison, then flips ison, then calls SaveSettings. The order is deliberate. If the find throws, neither the field nor the saved value changes, exactly as a throw today leaves ison untouched. The helper-based null skip belongs only to the automatic apply in Awake, not to the button.

SaveSettings writes both keys from the current state, ison and isenglish, and calls PlayerPrefs.Save. This way a crash soon after a press does not lose the choice. chinese() and english() call it after setting their flags. Writing both keys on every save is simpler than tracking which one changed. It also means the language key gets written the first time music is toggled, carrying whatever isenglish is then, which is the correct language anyway.

Clear() needs attention, because DeleteAll would silently wipe the settings. After that, the static language flags and the current ison would still claim English or silence for the rest of the session, but the next launch would return to Chinese with music on. I call SaveSettings right after DeleteAll, so a progress wipe keeps the two settings. Its comment changes to say that. The static flags themselves are untouched by Clear, so a sequence of english() followed by Clear() still leaves isenglish true, as it does today.

Here are two concrete cases. First, the player presses music() in the START scene and then picks a level. Under the present code, the level's START instance has ison true, and the level's video source keeps whatever state the scene asset gives it, probably playing. Under the new code, the press stores 0 under the music key. The level's Awake reads ison as false, and ApplyMusic disables the video source if the scene has one. A later press of music() there turns it back on and stores 1.

Second, the player presses english() and quits. Today, on relaunch isenglish is false and Awake sets ischinese true. With the change, the language key holds 1, LoadSettings sets isenglish true, and Awake sets ischinese false. If the player then presses Clear, DeleteAll runs and SaveSettings immediately writes music 1 or 0 and language 1 back, so the next launch is still English.

Nothing else in the class touches ison or the language statics. start(), the key handlers and the pause handlers are unaffected. The other code that reads or writes the static flags of this class, such as cw, cw1, cw2 and cannonisattack, does not involve these settings. The existing menu tests call english(), Clear() and the other handlers on a menu instance, and those calls behave as before apart from the extra keys being stored.

Tests should pin down a few things. After english() and a new instance's Awake, isenglish is true and ischinese false. After Clear(), the language and music keys still exist with the values chosen before. With no saved keys, Awake yields ison true and ischinese true. music() on an instance with a video object flips the source and stores the matching value, and it stores nothing when the object is missing and the call throws. Tests should delete these keys in setup, because PlayerPrefs persists between editor runs. Otherwise one test's English choice would leak into the next.

@@ -22,10 +22,16 @@
     /// </summary>
     public static bool ispause;
     /// <summary>
-    /// Whether the AudioSource on the object named video is on; music() flips it, and every new
-    /// instance starts it at true.
+    /// Whether the AudioSource on the object named video is on; music() flips it, and Awake reads
+    /// it back from PlayerPrefs so the choice holds across scene loads and restarts.
     /// </summary>
     private bool ison = true;
+    /// <summary>
+    /// PlayerPrefs keys for the player's settings. 1 means music on and 0 means off; for the
+    /// language key 1 means English and 0 means Chinese.
+    /// </summary>
+    private const string MusicPrefKey = "settingmusic";
+    private const string LanguagePrefKey = "settinglanguage";
     /// <summary>
     /// Option index for selectcw: upnum and downnum keep it at 0 or 1, and because it is static it
     /// survives scene loads.
@@ -181,9 +187,10 @@
         {
             selectsuccess.SetActive(false);
         }
-        ison = true;
+        LoadSettings();
         // Chinese is the default language unless English was chosen; the two flags stay exclusive.
         ischinese = !isenglish;
+        ApplyMusic();
     }
     /// <summary>
     /// Resets the selection and hint state so a new run starts with option 0's isblue on, then
@@ -611,8 +618,10 @@
     }
     public void Clear()
     {
-        // Deletes every key in PlayerPrefs, so all data saved through PlayerPrefs is lost.
+        // Deletes every key in PlayerPrefs, so all saved progress is lost; the music and language
+        // choice is written back at once so that wiping progress does not also reset the settings.
         PlayerPrefs.DeleteAll();
+        SaveSettings();
     }
     /// <summary>
     /// Unlike start(), this moves to the next build index without resetting timeScale, shake or any
@@ -645,26 +654,21 @@
     {
         ischinese = true;
         isenglish = false;
+        SaveSettings();
     }
     public void english()
     {
         isenglish = true;
         ischinese = false;
+        SaveSettings();
     }
     public void music()
     {
-        if (ison)
-        {
-            // Needs an active object named video with an AudioSource; otherwise GameObject.Find
-            // returns null and this line throws.
-            GameObject.Find("video").GetComponent<AudioSource>().enabled = false;
-            ison = false;
-        }
-        else
-        {
-            GameObject.Find("video").GetComponent<AudioSource>().enabled = true;
-            ison = true;
-        }
+        // Needs an active object named video with an AudioSource; otherwise GameObject.Find
+        // returns null and this line throws before ison or the saved choice changes.
+        GameObject.Find("video").GetComponent<AudioSource>().enabled = !ison;
+        ison = !ison;
+        SaveSettings();
     }
     public void test()
     {
@@ -1065,4 +1069,38 @@
     {
         SceneManager.LoadScene("START");
     }
+    /// <summary>
+    /// Reads the saved music and language choice. Without a saved music value the music is on;
+    /// without a saved language the current static flag is kept, so Chinese stays the default.
+    /// </summary>
+    private void LoadSettings()
+    {
+        ison = PlayerPrefs.GetInt(MusicPrefKey, 1) == 1;
+        if (PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            isenglish = PlayerPrefs.GetInt(LanguagePrefKey) == 1;
+        }
+    }
+    /// <summary>
+    /// Writes the current music and language choice to PlayerPrefs.
+    /// </summary>
+    private void SaveSettings()
+    {
+        PlayerPrefs.SetInt(MusicPrefKey, ison ? 1 : 0);
+        PlayerPrefs.SetInt(LanguagePrefKey, isenglish ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Makes the AudioSource on the object named video match ison when a scene loads; scenes
+    /// without that object are skipped, since most scenes have none.
+    /// </summary>
+    private void ApplyMusic()
+    {
+        GameObject video = GameObject.Find("video");
+        if (video == null)
+        {
+            return;
+        }
+        video.GetComponent<AudioSource>().enabled = ison;
+    }
 }
